When several local reports are submitted to MT in one batch, the first document that fails (locked, too large, or rejected by the upload) stops the whole batch. Every report after it is left on the PC untouched until the next try, even though nothing is wrong with it. The `Result` field is never filled in, so the caller cannot tell how many reports went through.

A failure should be recorded against that one report and the batch should carry on. Afterwards the caller should learn how many reports were submitted and which ones failed. The batch should still fail with one error that names every failed document and keeps the first underlying error as its inner exception. The failed reports should be available as a list on the handler.

The handler runs through `superReportsToSubmit`, and each report gets its own try block. Inside it the report is checked for a lock and for size, the bare file name is set on `ReportEx`, the compressed document is uploaded, and then the file is deleted and the report dropped from `LocalReports`. The catch block raises `submissionFailureCount`, may set the state to `FailedToSubmit` once the count reaches `MaxSubmissionRetries`, sets the message, and then does `throw e`. That rethrow leaves the inner catch, passes straight out of the `foreach`, and lands in the outer try/finally. The finally refreshes the QA list and the exception goes on to the caller.

The root of the problem is that one rethrow. Take a batch of three reports where the second is locked. Today the first is submitted and removed. The second gets "Error: Document is locked reports\b.doc" and its failure count goes up. The third is never attempted at all: its message stays whatever it was, and it sits on the PC until the next run. The batch throws the plain "Document is locked reports\b.doc" exception. A single stuck document, one the user has open in Word for example, can block every report queued behind it for as long as it stays open. Meanwhile the public `Result` field stays at whatever value it had before, because nothing in the method assigns it.

What I want is for each report to be tried on its own, with the batch outcome reported at the end. The per-report bookkeeping in the catch block already does the right thing for the failed report: the count, the state change and the message. So I keep all of that as it is and only replace the rethrow. Instead of throwing, the catch adds the report to a new public `FailedReports` list, keeps the first exception, and appends "filename: message" to a summary built with a `StringBuilder`. That needs `System.Text` imported. The filename in the summary goes through `Path.GetFileName`, the same way `origWordDocFileName` is already built, so the summary stays short.

After the loop, still inside the outer try, I check whether anything failed. If so, I throw one exception whose message reads "N of M reports failed to submit - " followed by the summary, with the first error as `InnerException`. M is `Result` plus the failed count. I do not take it from `superReportsToSubmit.Count`, because that list is what the caller hands in, and counting what was actually attempted is the honest number. Since the throw happens inside the outer try, the finally still refreshes the QA report list whether the batch succeeded or not. That part of the behaviour does not change.

I considered a simpler option: keep throwing the original exception when exactly one report failed, and aggregate only when several did. That would give callers two different shapes of error depending on the count, which is harder to handle than one consistent message. The inner exception still carries the original error for anyone who needs its type or stack. I also considered swallowing failures entirely and relying on the per-report `SubmissionMessage`. But today the batch signals failure by throwing, and whatever sits on top of `GrindingARH` probably reacts to that, so a failed batch must still throw.

`Result` gets a meaning: it is reset to 0 at the start of the run and incremented after a report's "Submission complete" message is set. It therefore counts only reports that were uploaded, deleted and removed from `LocalReports`. `FailedReports` is also replaced with a fresh list at the start of each run, so reusing a handler instance does not carry failures over from an earlier batch. The field is initialised at declaration as well, so it is never null before the first run. I also add a log line after the loop that gives the submitted and failed counts, next to the existing per-report log lines.

Worked through the new code, the three-report example goes like this. The first report is submitted and `Result` becomes 1. The second fails in exactly the way it does today: count incremented, message "Error: Document is locked reports\b.doc". It is then added to `FailedReports`. The third is submitted and `Result` becomes 2. The batch then throws "1 of 3 reports failed to submit - b.doc: Document is locked reports\b.doc", with the lock exception as inner. With two reports where both exceed the size limit, both get their failure counts raised and the batch throws "2 of 2 reports failed to submit - a.doc: Document is larger than maximum size of 175 KB; b.doc: Document is larger than maximum size of 175 KB". With no failures nothing is thrown, as before, and `Result` equals the number of reports.

Several edge cases stay as they were. A report that fails during the upload keeps its document and its `LocalReports` entry, because the delete and remove still run only after `submitReporttoMT` returns. A report that has reached `MaxSubmissionRetries` still moves to `FailedToSubmit`. The catch still sees exceptions from the delete or the remove as failures of that report. One thing that does change for callers: the exception message on a failed batch is now the summary rather than the original message. Also, `throw e` used to reset the stack trace, whereas the first error now keeps its own trace as the inner exception. The header comment at the top of the file says the first failure is rethrown and ends the batch, so it has to be rewritten to describe the new flow.

The existing test sets up the handler with `superReportsToSubmit` and `ReportManager` only, and that still compiles and runs the same path. A test should pin down three things. First, a locked or oversized report in the middle of a batch does not stop later reports from being removed from `LocalReports`. Second, `Result` and `FailedReports` match the outcome. Third, the thrown exception names each failed file and carries the first error as inner. A second run on the same handler instance should start with an empty `FailedReports` and `Result` back at zero.

@@ -1,13 +1,17 @@
 /*
  * Submits each local Word document to MT. After the lock and size checks it records the bare file
  * name on ReportEx, uploads the compressed file with submitReporttoMT, then deletes the document
- * and drops the report from ReportManager.LocalReports. The first failure updates the report's
- * failure count, state and message and is rethrown, ending the batch. The finally block refreshes
- * the QA report list through GrindPartial whether the batch succeeded or not.
+ * and drops the report from ReportManager.LocalReports. A failure updates that report's failure
+ * count, state and message and is remembered, and the batch moves on to the next report. Result
+ * holds the number of reports submitted and FailedReports the ones that failed; when any failed,
+ * one exception naming each of them is thrown after the batch, carrying the first error as its
+ * inner exception. The finally block refreshes the QA report list through GrindPartial whether
+ * the batch succeeded or not.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 using IxneLia.SharedCode2;
 using IxneLia.SharedCodeCS.Entity.Downloads;
@@ -27,11 +31,23 @@
 		public const int MaxSubmitSizeBytes = 7 * 1024 * 25;
 		public const int MaxSubmissionRetries = 5;
 		public ArrayList superReportsToSubmit;
+		/// <summary>
+		/// Number of reports submitted and removed from the PC by the last run.
+		/// </summary>
 		public int Result;
+		/// <summary>
+		/// Reports whose submission failed in the last run, in the order they were tried.
+		/// </summary>
+		public ArrayList FailedReports = new ArrayList();
 		public ReportManager ReportManager;
 
 		public override void GrindingDoCall()
 		{
+			Result = 0;
+			FailedReports = new ArrayList();
+			Exception firstError = null;
+			StringBuilder failureSummary = new StringBuilder();
+
 			try
 			{
 				foreach (SuperReport superReport in superReportsToSubmit)
@@ -68,6 +84,7 @@
 						Log.logEvent("Submission complete: " + superReport.WordDocumentFilename + " - " + superReport.SubmissionState.ToString());
 
 						superReport.SubmissionMessage = "Submission complete";
+						Result++;
 					}
 					catch (Exception e)
 					{
@@ -82,8 +99,23 @@
 						}
 
 						superReport.SubmissionMessage = "Error: " + e.Message;
-						throw e;
+
+						// Keep going so one bad document does not hold back the rest of the batch.
+						FailedReports.Add(superReport);
+						if (firstError == null)
+							firstError = e;
+						if (failureSummary.Length > 0)
+							failureSummary.Append("; ");
+						failureSummary.Append(Path.GetFileName(superReport.WordDocumentFilename) + ": " + e.Message);
 					}
+				}
+
+				Log.logEvent("Submission batch finished: " + Result + " submitted, " + FailedReports.Count + " failed");
+
+				if (FailedReports.Count > 0)
+				{
+					throw new Exception(FailedReports.Count + " of " + (Result + FailedReports.Count) +
+						" reports failed to submit - " + failureSummary.ToString(), firstError);
 				}
 			}
 			finally
